A row in the PvP result ranking is styled all or nothing, once, when it starts. If the user has no entry in the multiplayer rank list at that moment, the row also loses its rank icon, its visitor face and the yellow text for the player's own row, although none of these need that list. If its view model is bound late, it stays bare for good. Each row should show what it can right away, and pick up the rest while it is on screen once the missing data turns up. Rows that are complete from the start should look as they do now.

Start does all of the styling in one pass with two exits. It reads the bound view model and returns if there is none. It then looks up the user in the session, asks the rank list for that user's tab, and returns if there is no tab. Only after both checks does it set the outline colour, the text colour, the rank icon and the visitor icon.

The second exit is the real fault, because it guards more than it should. Of the four things below it, only the outline colour comes from the rank-list entry. The text colour depends on isMyself, the icon name on viewModel.rank, and the face on the visitor that Setup stored. A missing entry therefore costs the row three pieces of information that it already holds.

The other weakness is timing. Start runs once and Update is empty, so an answer of "not there yet" is treated as "never". If the rank list is filled a moment after the results appear, or the binding context gets its view model after Start, nothing in the row looks again. I infer that this ordering can happen from the two null checks; whether it does in practice depends on how the panel builds its rows, which still has to be checked.

I want two stages. Once a view model is bound, the row gets its text colour, rank icon and visitor face. Once the rank list knows the user, it gets the outline colour. TryStyle runs whatever is possible and returns whether everything is done. The viewModel field marks the first stage: while it is null the binding context is read again, and when it is filled StyleRow runs exactly once. That matters because the visitor face should not be set up anew on each retry.

Simply moving the outline lookup to the bottom of Start would repair the missing icons, but a late entry would still never colour the outline, and a late view model would still leave the row bare. An event from the rank list or the binding context would be neater than polling, but nothing in this code shows that either offers one, and I do not want to rest on a guess. Update is already there and unused, so a retry from it keeps the whole change inside the row.

The retry should be cheap. Looking up a user and searching the rank list every frame is wasteful, so the row waits half a second between attempts and stops as soon as TryStyle returns true. After that Update tests one bool. I use Time.realtimeSinceStartup and not Time.time, since a result screen may well be shown while the game's time scale is zero. A user who never enters the rank list keeps being looked up twice a second until Cleanup; the panel holds an array of six of these rows, so that is a small cost.

Take a user with rank 3 who is the local player and has no rank-list entry when the row starts. Today Start returns at the second check, so the row shows no CB_UI_Icon_BattleRank03_A_001 icon, no yellow name and no visitor face, and that never changes. With the two stages, all three are applied in Start and only the outline is outstanding. If the entry appears 1.2 seconds later, the next attempt, at roughly 1.5 seconds, sets the outline colour and the row stops looking.

Now take another player with rank 12 whose entry is there from the beginning. Today that row gets the entry's outline colour, keeps its current text colour, and shows CB_UI_Icon_BattleRank12_A_001 and the visitor. Under the new flow it gets the same four values, all within Start, and isStylePending ends up false. The text colour is applied twice, once in each stage. I do that on purpose: today SetColor runs after outlineColor is assigned, and the helper may depend on that order to refresh the mesh, so I keep it. The second call passes the same colour again, so it should be harmless.

The session lookup needs some care once it is repeated. If the session does not know the user yet, the present code hands that null straight to SearchTab. I treat an unknown user as simply not found yet, so a retry cannot stumble over it every half second.

Cleanup has to end the waiting. It disposes the view model, and a later attempt would otherwise read the user from a disposed object, or adopt a freshly bound view model after the row was told to finish. Clearing isStylePending first covers both. There is also a small gain: a view model that arrives late is now held by the row, so Cleanup disposes it too.

Tests should pin down four cases: an entry missing at the start still gives the rank icon, the face and the yellow own name; an entry added later gives the outline colour without setting up the face a second time; a view model bound after Start leads to a fully styled row; and after Cleanup a late entry changes nothing. Setup's signature stays as it is and it still has to run before Start, so the panel needs no change. The header comment and the one on the early return describe the old behaviour and have to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Sets up one ranking row. Setup stores the panel, the self flag, the ranked user and the visitor,
- * so it must run before Unity calls Start. Start reads the bound view model and styles the row:
- * the outline colour comes from the matching multiplayer rank-list entry, the player's own row
- * gets yellow text, a rank icon is chosen from the two-digit rank, and the visitor's face icon is
- * set. OnPushFollow hides the button and sends a follow request, and Cleanup disposes the view
- * model.
+ * so it must run before Unity calls Start. The row is styled in two stages. Once a view model is
+ * bound, the player's own row gets yellow text, a rank icon is chosen from the two-digit rank, and
+ * the visitor's face icon is set. Once the multiplayer rank list has a matching entry, the outline
+ * colour is taken from it. Start does what it can, and Update retries the rest until it is done.
+ * OnPushFollow hides the button and sends a follow request, and Cleanup ends the retries and
+ * disposes the view model.
  */
 using President.Binders;
 using President.Grid;
@@ -14,6 +15,9 @@
 
 public class PvPResultRankingTab : MonoBehaviour
 {
+    // Seconds between two attempts to find data that was missing.
+    private const float StyleRetryInterval = 0.5f;
+
     private PanelPvPResultRanking parentPanel;
 
     private bool isMyself;
@@ -21,6 +25,9 @@
     private RankedUserModel userModel;
 
     private RankingEntryViewModel viewModel;
+
+    private bool isStylePending;
+    private float nextStyleTime;
 
     [SerializeField]
     private tk2dSprite rankIcon;
@@ -45,32 +52,58 @@
     void Start ()
     {
         bindingContext = GetComponent<BindingContext>();
-        viewModel = bindingContext.viewModel as RankingEntryViewModel;
+        isStylePending = !TryStyle();
+        nextStyleTime = Time.realtimeSinceStartup + StyleRetryInterval;
+    }
 
+    // Applies every stage whose data is there. Returns true once the row is complete.
+    private bool TryStyle()
+    {
         if (viewModel == null)
         {
-            // Without a view model or a matching rank-list entry, the row stays unstyled, and the
-            // visitor icon is not set up.
-            return;
+            viewModel = bindingContext.viewModel as RankingEntryViewModel;
+            if (viewModel == null)
+            {
+                return false;
+            }
+            // Runs once only, when the view model is first found.
+            StyleRow();
         }
 
         var user = Session.current.SearchUserModelFromId(viewModel.user.userId);
-        PvPRankTab rankEntry = GameUI.Instance.MultiUI.PvPRankList.SearchTab(user);
+        PvPRankTab rankEntry = user == null ? null : GameUI.Instance.MultiUI.PvPRankList.SearchTab(user);
         if (rankEntry == null)
         {
-            return;
+            return false;
         }
         this.nameText.outlineColor = rankEntry.GetNameColor();
-        // Other rows keep the text mesh's current colour.
-        this.nameText.SetColor(this.isMyself ? Color.yellow : this.nameText.textMesh.color);
+        // The text colour is always set after the outline colour.
+        ApplyNameColor();
+        return true;
+    }
+
+    private void StyleRow()
+    {
+        ApplyNameColor();
         // The rank is padded to two digits: rank 3 selects CB_UI_Icon_BattleRank03_A_001.
         this.rankIcon.SetSprite("CB_UI_Icon_BattleRank" + viewModel.rank.ToString("00") + "_A_001");
 
         this.visitorIcon.Setup(this.visitor);
     }
+
+    private void ApplyNameColor()
+    {
+        // Other rows keep the text mesh's current colour.
+        this.nameText.SetColor(this.isMyself ? Color.yellow : this.nameText.textMesh.color);
+    }
 	
 	void Update ()
     {
+        if (isStylePending && Time.realtimeSinceStartup >= nextStyleTime)
+        {
+            nextStyleTime = Time.realtimeSinceStartup + StyleRetryInterval;
+            isStylePending = !TryStyle();
+        }
 	}
 
     private void OnPushFollow(Button button)
@@ -93,6 +126,8 @@
 
     public void Cleanup()
     {
+        // No retry may read the view model once it is disposed.
+        isStylePending = false;
         if (viewModel != null)
         {
             viewModel.Dispose();
